Cutting drawing lines around a flow divider goes wrong in two edge cases, horizontally and vertically. A line that starts exactly on the near edge of the divider and runs past it, or starts before it and ends exactly on the far edge, is not trimmed and is drawn straight through the region. A divider polyline with no usable coordinates is treated as a zero-width region at 0, so lines crossing 0 are cut for no reason. Flush lines should be trimmed like any other overlapping line, and a divider without coordinates should leave all lines alone. Lines lying wholly within the region stay as they are.

There are two separate faults here, and both come from inputs that sit on a limit. The first is in the trimming tests of the horizontal and vertical splitters. One test shortens a line that enters the gap from the low side, the other moves the start of a line that leaves on the high side. Both use strict comparisons at each end, so a coordinate equal to a gap limit belongs to neither case, and the line goes through unchanged.

With a gap of 40 to 60, take a line from 40 to 100. The first test needs x1 below 40 and fails; the second needs x1 above 40 and fails too, so the line stays 40 to 100 and crosses the whole gap. A line from 0 to 60 has the same trouble at the other end: 60 is not less than 60, so it stays 0 to 60. A line from 41 to 100, by contrast, becomes 60 to 100. An existing comment even records that flush lines are not trimmed, but nothing in the purpose of the method justifies it.

The remedy is to make one side of each test inclusive. A line with x1 below x_min and x2 at or below x_max ends at x_min, so 0 to 60 becomes 0 to 40. A line with x1 at or above x_min and x2 above x_max starts at x_max, so 40 to 100 becomes 60 to 100. The y tests need the same treatment, since they mirror the x ones and fail in the same way.

I do not want to make all four comparisons inclusive. If both tests accepted a line from 40 to 60, the first would collapse it to a point at 40, which is a different decision from trimming. Keeping the strict half of each test means a line that fits exactly in the gap, or lies inside it, is left as it is today. Callers also pass the x1 and x2 of a top or bottom element directly as the limits, so a line with exactly those ends is plausible among the lines being processed, and removing or collapsing it could lose something that is meant to be drawn.

The spanning case, which runs earlier, still works with the wider test. By the time the first trimming test is reached, such a line already has x2 equal to x_min, so passing the test only assigns the same value again. Its x1 is below x_min, so the second test cannot match it. A zero-width gap is harmless as well: a line that starts or ends on it is assigned the coordinate it already has.

The second fault is in the two methods that take a polyline. Points carry nullable coordinates, and Min and Max over nullable values skip nulls and return null when nothing is left, including for an empty list. So the comment claiming that an empty list throws is wrong. What really happens is that GetValueOrDefault(0) turns the missing extent into a gap from 0 to 0. A line from -10 to 10 spans that gap, so its x2 becomes 0 and the rest has to go into a second line. The picture probably looks the same, but the line is needlessly broken at a place no divider occupies.

Returning early when the extent is null says what is meant: no coordinates, no region, nothing to cut. Throwing would be harsher than the handling of a null polyline, which already returns quietly just above, and a divider with no points deserves the same answer. A polyline with some null points keeps its current extent, because the nulls are skipped either way. The check is per axis, so a polyline with only x values still cuts horizontal lines and leaves vertical ones alone.

Tests should pin the flush cases on both axes: 40 to 100 gives 60 to 100 and 0 to 60 gives 0 to 40 for a gap of 40 to 60, with 40 to 60 itself untouched. They should also pass an empty polyline and one with only null coordinates, using a line from -10 to 10, and check that the line and both lists are unchanged. The comparisons remain exact, so a coordinate that misses a limit through rounding is still judged on its actual value; adding a tolerance would be a separate choice.

@@ -93,12 +93,13 @@
         {
             if (poly == null) { return; }
 
-            // Only the x extent of the divider is used; an empty point list throws in Min, and
-            // null coordinates fall back to 0.
-            var x_min = poly.Points.Min(x => x.x).GetValueOrDefault(0);
-            var x_max = poly.Points.Max(x => x.x).GetValueOrDefault(0);
-
-            SplitHorizontalLines(entities: entities, lines: lines, x_min: x_min, x_max: x_max);
+            // Only the x extent of the divider is used. Min and Max skip null coordinates and
+            // return null when no point has an x value; there is then no region to cut around.
+            var x_min = poly.Points.Min(x => x.x);
+            var x_max = poly.Points.Max(x => x.x);
+            if (x_min == null || x_max == null) { return; }
+
+            SplitHorizontalLines(entities: entities, lines: lines, x_min: x_min.Value, x_max: x_max.Value);
         }
 
         /// <summary>
@@ -109,12 +110,13 @@
         {
             if (poly == null) { return; }
 
-            // Only the y extent of the divider is used; an empty point list throws in Min, and
-            // null coordinates fall back to 0.
-            var y_min = poly.Points.Min(x => x.y).GetValueOrDefault(0);
-            var y_max = poly.Points.Max(x => x.y).GetValueOrDefault(0);
-
-            SplitVerticalLines(entities: entities, lines: lines, y_min: y_min, y_max: y_max);
+            // Only the y extent of the divider is used. Min and Max skip null coordinates and
+            // return null when no point has a y value; there is then no region to cut around.
+            var y_min = poly.Points.Min(x => x.y);
+            var y_max = poly.Points.Max(x => x.y);
+            if (y_min == null || y_max == null) { return; }
+
+            SplitVerticalLines(entities: entities, lines: lines, y_min: y_min.Value, y_max: y_max.Value);
         }
 
         /// <summary>
@@ -147,13 +149,15 @@
                 }
                 // Runs after the spanning case, which has already set x2 = x_min, so a spanning
                 // line passes this test again and is left unchanged by it.
-                if (line.x1 < x_min && line.x2 < x_max)
+                // A line ending exactly at x_max is trimmed too, e.g. 0..60 with gap 40..60
+                // gives 0..40.
+                if (line.x1 < x_min && line.x2 <= x_max)
                 {
                     line.x2 = x_min;
                 }
-                // Strict comparisons mean a line starting exactly at x_min or ending exactly at
-                // x_max is not trimmed.
-                if (line.x1 > x_min && line.x2 > x_max)
+                // A line starting exactly at x_min is trimmed too, e.g. 40..100 with gap 40..60
+                // gives 60..100. A line that lies wholly within the gap is left unchanged.
+                if (line.x1 >= x_min && line.x2 > x_max)
                 {
                     line.x1 = x_max;
                 }
@@ -189,11 +193,14 @@
                 }
                 // After the spanning case above, y2 already equals y_min, so this leaves that line
                 // unchanged.
-                if (line.y1 < y_min && line.y2 < y_max)
+                // A line ending exactly at y_max is trimmed too.
+                if (line.y1 < y_min && line.y2 <= y_max)
                 {
                     line.y2 = y_min;
                 }
-                if (line.y1 > y_min && line.y2 > y_max)
+                // A line starting exactly at y_min is trimmed too; a line that lies wholly within
+                // the gap is left unchanged.
+                if (line.y1 >= y_min && line.y2 > y_max)
                 {
                     line.y1 = y_max;
                 }
